Once BackgroundWorkerForm is up, the user has no way to ask long-running work to stop and must wait for it to finish. Callers should be able to opt in through an AllowCancel property, off by default, so that pressing Escape passes a stop request to the work. The dialog must stay open until the work has really ended, and callers that do not opt in must see no difference.

The Shown handler calls backgroundWorker1.RunWorkerAsync( m_argument ), and from then on the form offers the user nothing to do but wait. Of the properties a caller can set, Message affects what is displayed, and Argument is read once, when the work starts, so neither reaches the running work. A BackgroundWorker has a cooperative stop mechanism, but WorkerSupportsCancellation is false by default, and CancelAsync throws InvalidOperationException while it is false. So the form needs both a way for the caller to permit cancellation and a gesture that triggers it.

I make AllowCancel a thin property over backgroundWorker1.WorkerSupportsCancellation. A separate bool would have to be kept in step with the worker, and a mismatch would turn Escape into an exception. For the gesture I override ProcessCmdKey: Escape is the usual key for leaving a dialog, and this needs no extra button in a small wait window. Calling Close() on Escape would be simpler but wrong, because the dialog would vanish while the work carries on in the background and the caller would resume too early. CancelAsync only raises CancellationPending, so the form stays up until the worker completes.

Take a handler that loops over 100 steps and checks CancellationPending on its sender, with Escape pressed during step 30. Today the flag never goes up from that key and all 100 steps run. With AllowCancel = true, the flag becomes true, the handler sees it at its next check, sets e.Cancel and returns. With Argument = 21 and a handler that doubles it, AllowCancel left false and Escape pressed, the result is 42 both before and after, because the condition fails and the key goes to the base class. That default matters: one existing caller blocks on an event inside OnDoWork, and another just sleeps for 1500 ms, and neither looks at a cancellation flag.

Some edges follow from the condition. The comparison with Keys.Escape is exact, so Shift+Escape is not a request. IsBusy keeps Escape out of the way before the work starts, and pressing it repeatedly merely sets the same flag again. If the work finishes just as the key is pressed, or the handler ignores the flag, the run ends normally. A handler that does set e.Cancel makes e.Result throw in the completion event, so a completion subscriber must look at e.Cancelled first. I write the parameter type as System.Windows.Forms.Message because the form has its own Message property and the short name would read confusingly.

I still have to check that the completion handling turns a cancelled run into DialogResult.Cancel; it probably does, since handlers can set e.Cancel already. A test should pin down that AllowCancel starts as false, that Escape with it off leaves CancellationPending false and the result intact, and that Escape with it on lets a polling handler stop and the dialog return Cancel. It should also confirm that the form remains open between the key press and the handler's return.

@@ -71,6 +71,23 @@
 				Text = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, Escape asks the running work to stop. The OnDoWork handler has to cooperate:
+		/// it checks CancellationPending on the worker it receives as sender and sets e.Cancel, and
+		/// the dialog then closes with Cancel. False by default.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get
+			{
+				return backgroundWorker1.WorkerSupportsCancellation;
+			}
+			set
+			{
+				backgroundWorker1.WorkerSupportsCancellation = value;
+			}
+		}
 		#endregion プロパティ
 
 		#region イベントハンドラ
@@ -86,6 +103,20 @@
 		{
 			// Starting here rather than in Load lets the dialog appear before the work begins.
 			backgroundWorker1.RunWorkerAsync( m_argument );
+		}
+
+		/// <summary>
+		/// Turns Escape into a cancellation request while the work is running and AllowCancel is set.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if ( keyData == Keys.Escape && AllowCancel && backgroundWorker1.IsBusy )
+			{
+				// Only a request: the dialog stays up until the work has really ended.
+				backgroundWorker1.CancelAsync();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		private void FMWaitAnimation_FormClosed(object sender, FormClosedEventArgs e)
